The vampire's approach cycle spells out its two moving legs separately. Each one sets a destination and a speed, starts the step sounds and builds its own wait. The test for whether the figure has reached its destination is written four times, once as its negation in the sway code, and the fixed update asks twice whether a block freeze is active. Tuning or extending the cycle means keeping all these copies in step. Please make each rule live in one place, with movement, sway, sounds, timing, random draws and the loss exactly as they are today.

The cycle coroutine waits for the figure to stand on `_startPos`, then drives two legs: one to `_pauseDistance` at a speed drawn from `_speedRange`, and, after `_pause`, one to `_targetDistance` at `_runSpeed`. Both legs need the same four things: a `_targetPos` along `Vector3.right`, a `_speed`, a call to `PlayNosferatuStepSound`, and a `WaitUntil` comparing `_nosferatu.localPosition` with `_targetPos`. In the first leg these are also spread around the pivot setup, so it is not obvious that the two legs are the same operation with different numbers.

The arrival comparison is the most repeated piece. It appears in three waits and again, negated, in `FixedUpdate`, where it decides whether the sway heads for `_speed / 6` or for 0. These have to agree: if someone loosened the check in one wait, the coroutine could move on while the sway still treated the figure as walking. I want one property, `HasArrived`, to hold the comparison, a small `WaitForArrival` to turn it into a wait, and `StartLeg` to take a distance and a speed and do the rest.

The tempting alternative is to make a leg a coroutine of its own that also stops the step sounds at the end. I am avoiding that. `OnGarlicCol` is wired to the garlic's touch event, so a block can land in the middle of a leg, and it probably works by stopping the running cycle coroutine. A nested coroutine raises the question of whether the inner part stops with the outer one. An ordinary method that returns a `WaitUntil` leaves a single coroutine, yielding the same kind of instruction at the same points. The price is that the cycle still calls `StopNosferatuStepSound` after each leg, which I find acceptable and will state in the summary comment.

Order matters inside `StartLeg`. Starting a coroutine runs it up to its first yield straight away, and the step coroutine probably uses `_speed` to choose its sound offset. So `_speed` has to be assigned before `PlayNosferatuStepSound`, as both legs already do. Order also matters for the random draws: today the approach speed is drawn before the pivot angle. If I put the draw directly into the `StartLeg` call, it would come after the angle and the sign shuffle, and a seeded run would play out differently. I keep it where it is, in a local `approachSpeed`, and pass that on later.

Moving the `_targetPos` and `_speed` assignments of the first leg below the pivot setup is harmless. There is no yield between the old place and the new one, so `FixedUpdate` cannot run in between and see a half-prepared state. The reset of `_nosferatu.localPosition` to `_startPos` still follows the first wait, so its comment stays true.

`FixedUpdate` tests `_returnCol` twice, once to decide on movement and once to decide on sway. Nothing between the two tests assigns it, so they describe a single choice. An early exit that sets `TotalScale` to 0 while the freeze is on says this directly, and the rest of the method then covers only the moving case. The movement has to stay ahead of the sway calculation, because arrival is judged on the position after the step.

Take a pause distance of 4 and a drawn speed of 3. The present lines set `_targetPos` to (4, 0, 0) and `_speed` to 3, start the steps and wait for that position; `StartLeg(4, 3)` does the same. While the figure walks, the sway target is 3 / 6 = 0.5. With `Time.deltaTime` at 0.02 the blend factor is 0.2, so a `TotalScale` of 0 becomes 0.1 both before and after. With `_returnCol` set, a `TotalScale` of 0.5 goes to 0 and the position is left alone, again in both.

A play-mode test should pin down the sequence: the steps start with each leg and stop on arrival, the pause sits between the legs, and the loss is set only after the second arrival. It should also fire a block during each leg and check that the figure holds still with zero sway and that the interrupted run never reaches the loss. With a fixed random seed, the speed and pivot angle should match today's values.

@@ -74,11 +74,10 @@
 		_targetPos = _startPos;
 		// On the first cycle _speed is still 0, but the figure already sits at the start, so this
 		// passes at once. After a block, _returnSpeed carries the figure back here first.
-		yield return new WaitUntil(() => _nosferatu.localPosition == _targetPos);
+		yield return WaitForArrival();
 		_canStop = true;
-		_speed = Random.Range(_speedRange.x, _speedRange.y);
+		float approachSpeed = Random.Range(_speedRange.x, _speedRange.y);
 
-		_targetPos = Vector3.right * _pauseDistance;
 		// Resetting the position here is possible because the wait above has already brought the
 		// figure to _startPos.
 		_nosferatu.localPosition = _startPos;
@@ -89,20 +88,37 @@
 			_signQueue.Shuffle();
 		}
 		_pivot.localScale = new Vector3(_signQueue.Dequeue(), 1, 1);
-		PlayNosferatuStepSound();
-		yield return new WaitUntil(() => _nosferatu.localPosition == _targetPos);
+		yield return StartLeg(_pauseDistance, approachSpeed);
 		StopNosferatuStepSound();
 		yield return new WaitForMicroGameSeconds(_pause);
-		_targetPos = Vector3.right * _targetDistance;
-		_speed = _runSpeed;
-		PlayNosferatuStepSound();
-		yield return new WaitUntil(() => _nosferatu.localPosition == _targetPos);
+		yield return StartLeg(_targetDistance, _runSpeed);
 		StopNosferatuStepSound();
 		_trophySquish.Squish();
 		MicrogameController.Instance.SetGameState(MicrogameController.GameState.Lost);
 		_garlicSquish.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
 		_nosCor = null;
 		_canStop = false;
+	}
+
+	/// <summary>
+	/// This is true once the figure stands on _targetPos. The waits and the sway share this check.
+	/// </summary>
+	private bool HasArrived => _nosferatu.localPosition == _targetPos;
+
+	private WaitUntil WaitForArrival() {
+		return new WaitUntil(() => HasArrived);
+	}
+
+	/// <summary>
+	/// Sends the figure to the given distance with step sounds. Yield the result to wait for the
+	/// arrival. The caller stops the step sounds afterwards.
+	/// </summary>
+	private WaitUntil StartLeg(float distance, float speed) {
+		_targetPos = Vector3.right * distance;
+		// StepCor reads _speed as soon as it starts, so the speed has to be set before the sound.
+		_speed = speed;
+		PlayNosferatuStepSound();
+		return WaitForArrival();
 	}
 
 	private void PlayNosferatuStepSound() {
@@ -148,11 +164,14 @@
 	}
 
 	private void FixedUpdate() {
-		if (_returnCol == null) _nosferatu.localPosition = Vector3.MoveTowards(_nosferatu.localPosition, _targetPos, _speed * MicrogameController.deltaTime);
+		if (_returnCol != null) {
+			_nosSway.TotalScale = 0;
+			return;
+		}
+		_nosferatu.localPosition = Vector3.MoveTowards(_nosferatu.localPosition, _targetPos, _speed * MicrogameController.deltaTime);
 		// While moving, sway approaches _speed / 6, for example 0.5 at speed 3. It goes to 0 once
 		// the target is reached.
-		if (_returnCol != null) _nosSway.TotalScale = 0;
-		else _nosSway.TotalScale = Mathf.Lerp(_nosSway.TotalScale, _nosferatu.localPosition != _targetPos ? _speed / 6 : 0, 10 * Time.deltaTime);
+		_nosSway.TotalScale = Mathf.Lerp(_nosSway.TotalScale, HasArrived ? 0 : _speed / 6, 10 * Time.deltaTime);
 	}
 
 	private void Update() {
